A player's battle-end and load-end readiness can be set by control code but not cleared by one: ClearReady silently ignores 1003 and 1016, so those flags stay on until everything is reset. There is also no way to ask by control code whether a player is ready. Make clearing accept the same four codes as setting, and let callers query readiness by code. Unknown codes must still change nothing, and should read as not ready. The four existing ready properties must keep working for reading and assignment, and the code numbers must not change.

The readiness of a player is kept today in four independent bool properties, StartReady, EndReady, BattleEndReady and LoadEndReady. Code that works with control codes goes through SetReady and ClearReady, each of which has its own if chain that compares the code with bare numbers and assigns the matching property.

The two chains do not agree. SetReady knows 1002, 1001, 1003 and 1016. ClearReady knows only 1002 and 1001, and its own comment says so. A caller that clears 1003 or 1016 gets no exception and no return value to notice; the flag simply stays true. The only method that gets those two back to false is ResetReady, which also wipes the start and end flags, and that is more than a caller who wants to repeat one step asks for.

The cause is that the relation between a code and a flag is written out once per operation. Anyone who adds a flag has to remember each chain, and the numbers themselves say nothing about which flag they belong to. A reader has to look at the assignment under each comparison to learn that 1001 is the end flag and 1002 the start flag, which is easy to get backwards given that the smaller number belongs to the later-sounding one.

The smallest repair would be two more branches in ClearReady. That closes today's gap but leaves the structure that produced it, and the query by code would then need a third chain of four comparisons. I prefer to write the mapping once and let setting, clearing and querying all go through it, so that the three operations cannot drift apart in the codes they accept.

For that the mapping needs something to return that identifies a flag. A bool property cannot be handed around, so I keep the four flags in one private value, _readyFlags, with one bit each. ToReadyFlag turns a code into a bit, HasReady tests a bit and ChangeReady turns one on or off. A set of received codes would also work, but the named properties would then have to look themselves up by number, and it costs an allocation per player for what is four bits of state. The enum stays private because callers need only the codes and the properties.

The properties stay public with both getter and setter, because other code may read or assign them directly. They become thin views on the same value, so StartReady = true and SetReady( 1002 ) have an identical effect, and a flag set by either route can be cleared by the other. There is no second copy of the state that could fall out of step with the first.

Unknown codes deserve care, since SetReady ignores them today and must go on doing so. ToReadyFlag returns NONE for anything outside the four, and NONE is zero. Turning zero on with an or leaves the value as it was, and turning it off ands with the complement of zero, which is all ones, so that also leaves the value as it was. HasReady with NONE compares zero with zero and answers false. No operation therefore needs a separate guard for an unrecognised code.

Take a player for whom all four flags are true, and call ClearReady( 1016 ). Under the present lines neither comparison matches, so LoadEndReady is still true afterwards. Under the new lines the code maps to LOAD_END, which is 8; the stored value goes from 15 to 7, LoadEndReady reads false, and the other three still read true. ClearReady( 1003 ) in the same situation goes from 15 to 11 and drops only BattleEndReady.

Take next a player with no flag set who receives SetReady( 1001 ). Today EndReady becomes true and the rest stay false; with the new lines the value becomes 2, which gives the same four answers, and IsReady( 1001 ) is true while IsReady( 1002 ) is false. If SetReady( 1005 ) follows, nothing moves in either version, and IsReady( 1005 ) is false.

The code numbers are very probably shared with whatever sends them, so they stay exactly 1001, 1002, 1003 and 1016. I give them names as public constants on the class, so that a caller can write the name where it now has to write the number. Both parameters remain int, and existing calls that pass a literal or a converted value compile as before. The bit positions are a different matter: they are internal, are not sent anywhere by these lines, and have no relation to the codes.

The one difference an existing caller can notice is the wanted one: clearing with 1003 or 1016 now has an effect. If some caller passes those codes to ClearReady today and unknowingly depends on nothing happening, it will see the flag drop. I consider that unlikely, since the call has no other meaning, but the call sites of ClearReady still have to be checked for it before this goes in.

ResetReady becomes a single assignment of NONE. It clears the same four flags as its four assignments do now, and it no longer needs extending when a flag is added. A fifth flag would then take a constant, an enum member, a case in ToReadyFlag and, if wanted, a property; set, clear, query and reset would follow without being touched.

Some comments have to move with the code. The remark in ClearReady that it handles only two flags becomes false and goes away, and the file header, which says the flags are set from codes through SetReady and ClearReady, should mention the query and the shared value. The remark in SetReady about ignored codes remains true, but its reason now sits in the mapping, so I reword it to say that. The [Flags] attribute needs the System namespace, which is the only new import.

A test should run over all four codes: set one, check that its property and IsReady are true and the other three false, then clear it and check that everything is false again. The same loop starting from all flags set pins down that clearing one leaves its neighbours alone, which is where a wrong bit would show. Beyond that, one case should assign through a property and clear through the code, one should pass an unknown code to all three methods, and one should confirm that ResetReady empties a full set.

@@ -2,8 +2,10 @@
  * Describes one lobby participant: profile values, six card member slots, a tank, a lobby state, a
  * costume, the auto-battle setting, load progress and the in-game actors bound to the player.
  * LobbyData stores these players by actor number and reads them by deck slot. Four ready flags are
- * set from numeric control codes through SetReady and ClearReady.
+ * kept in one value: SetReady, ClearReady and IsReady address them by numeric control code, and the
+ * four bool properties address them by name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tiger.Photon
@@ -16,6 +18,12 @@
 		public long PlayerProfileId;
 		public long PlayerClub;
 
+		// 準備完了フラグに対応する制御コード
+		public const int READY_CODE_END			= 1001;
+		public const int READY_CODE_START		= 1002;
+		public const int READY_CODE_BATTLE_END	= 1003;
+		public const int READY_CODE_LOAD_END	= 1016;
+
 		public const int CARD_MAX = 6;
 		public class CardMembers
 		{
@@ -47,6 +55,19 @@
 		public PlayerState State;
 
 		/// <summary>
+		/// 準備完了の種類（クラス内部のビット値。制御コードとは無関係）
+		/// </summary>
+		[Flags]
+		enum ReadyFlags
+		{
+			NONE		= 0,
+			START		= 1 << 0,
+			END			= 1 << 1,
+			BATTLE_END	= 1 << 2,
+			LOAD_END	= 1 << 3,
+		}
+
+		/// <summary>
 		/// ルーム作成者フラグ
 		/// </summary>
 		public bool IsHost;
@@ -82,6 +103,11 @@
 		/// </summary>
 		List< Tiger.InGame.Actor >	_myActorList;
 		public List< Tiger.InGame.Actor > MyActors{ get { return _myActorList; } }
+
+		/// <summary>
+		/// 準備完了フラグ（制御コードでも各プロパティでも同じ値を参照する）
+		/// </summary>
+		ReadyFlags	_readyFlags;
 
 		public LobbyPlayer()
 		{
@@ -112,51 +138,38 @@
 			Indicator = val;
 		}
 
-		public bool StartReady { get; set; }
-		public bool EndReady   { get; set; }
-		public bool BattleEndReady   { get; set; }
-		public bool LoadEndReady   { get; set; }
-		/// <summary>
-		/// 準備完了を設定
+		public bool StartReady{ get { return HasReady( ReadyFlags.START ); } set { ChangeReady( ReadyFlags.START, value ); } }
+		public bool EndReady{ get { return HasReady( ReadyFlags.END ); } set { ChangeReady( ReadyFlags.END, value ); } }
+		public bool BattleEndReady{ get { return HasReady( ReadyFlags.BATTLE_END ); } set { ChangeReady( ReadyFlags.BATTLE_END, value ); } }
+		public bool LoadEndReady{ get { return HasReady( ReadyFlags.LOAD_END ); } set { ChangeReady( ReadyFlags.LOAD_END, value ); } }
+
+		/// <summary>
+		/// 準備完了を設定（対象の制御コードは READY_CODE_～）
 		/// </summary>
 		/// <param name="controlCode"></param>
 		public void SetReady( int controlCode )
 		{
-			// Codes other than these four are ignored and leave every flag unchanged.
-			if( controlCode == 1002 )
-			{
-				StartReady = true;
-			}
-			else if( controlCode == 1001 )
-			{
-				EndReady = true;
-			}
-			else if( controlCode == 1003 )
-			{
-				BattleEndReady = true;
-			}
-			else if( controlCode == 1016 )
-			{
-				LoadEndReady = true;
-			}
-
-		}
-		/// <summary>
-		/// 準備完了を解除
+			// Unknown codes map to NONE, which leaves every flag unchanged.
+			ChangeReady( ToReadyFlag( controlCode ), true );
+		}
+
+		/// <summary>
+		/// 準備完了を解除（SetReady と同じ制御コードを受け付ける）
 		/// </summary>
 		/// <param name="controlCode"></param>
 		public void ClearReady( int controlCode )
 		{
-			// Handles only the 1002 and 1001 flags; ResetReady clears all four.
-			if( controlCode == 1002 )
-			{
-				StartReady = false;
-			}
-			else if( controlCode == 1001 )
-			{
-				EndReady = false;
-			}
-
+			// Clears one flag; ResetReady clears all four.
+			ChangeReady( ToReadyFlag( controlCode ), false );
+		}
+
+		/// <summary>
+		/// 準備完了かどうかを制御コードで取得（対象外のコードは false）
+		/// </summary>
+		/// <param name="controlCode"></param>
+		public bool IsReady( int controlCode )
+		{
+			return HasReady( ToReadyFlag( controlCode ) );
 		}
 
 		/// <summary>
@@ -164,10 +177,39 @@
 		/// </summary>
 		public void ResetReady()
 		{
-			StartReady = false;
-			EndReady = false;
-			BattleEndReady = false;
-			LoadEndReady = false;
+			_readyFlags = ReadyFlags.NONE;
+		}
+
+		/// <summary>
+		/// 制御コードを準備完了フラグに変換（対象外のコードは NONE）
+		/// </summary>
+		static ReadyFlags ToReadyFlag( int controlCode )
+		{
+			switch( controlCode )
+			{
+				case READY_CODE_START:		return ReadyFlags.START;
+				case READY_CODE_END:		return ReadyFlags.END;
+				case READY_CODE_BATTLE_END:	return ReadyFlags.BATTLE_END;
+				case READY_CODE_LOAD_END:	return ReadyFlags.LOAD_END;
+				default:					return ReadyFlags.NONE;
+			}
+		}
+
+		bool HasReady( ReadyFlags flag )
+		{
+			return ( _readyFlags & flag ) != ReadyFlags.NONE;
+		}
+
+		void ChangeReady( ReadyFlags flag, bool ready )
+		{
+			if( ready )
+			{
+				_readyFlags |= flag;
+			}
+			else
+			{
+				_readyFlags &= ~flag;
+			}
 		}
 	}
 }
